The mission list marks missions that need attention in its alert column, but it can only be narrowed by status or by text. To see what has to be chased today, a user must scan every row or sort on the alerts and guess where they stop. Add an "Alertes seules" checkbox to the toolbar that keeps only the missions carrying an alert marker, on top of the other filters. While it is ticked, the status bar should say how many missions are in alert out of how many match. "Réinitialiser" must untick it. Unticked, everything stays as today.

The form holds two filter fields, `_filtreStatut` and `_filtreTexte`, and none that relates to alerts. `Recharger` builds the rows, sorts them through `_tri.Appliquer`, binds them and hands them to `AfficherResume`. Every row built is therefore shown, whether or not it carries a marker. The need comes from that gap: the alert is worked out for each row, yet the user has no way to act on it except by sorting or by eye.

The repository filters are not the right place for this. An alert probably depends on reminder counts, the last event and today's date, and those are brought together only when the row object is built. I would have to restate that rule in a query, and the two versions could drift apart. Filtering the finished rows on `Alerte`, the text behind the marker, means the checkbox keeps exactly the rows where the user sees a symbol. This relies on `Alerte` being an empty string for a mission with nothing to report, which the row class should confirm.

For the control, I prefer a plain `CheckBox` over another button whose look would have to change with its state. A checkbox shows by itself whether the list is restricted, which matters because a forgotten filter makes missions seem to vanish. It goes in the action row after "Tri", since that row is a flow of controls and needs no fixed coordinates. `Theme.Appliquer` probably styles a standard checkbox acceptably, but the vertical alignment beside the buttons deserves a look on screen.

The choice of event matters. `ReinitialiserFiltres` sets its fields and then calls `Recharger` once. If I listened to `CheckedChanged`, unticking the box there would trigger a reload of its own before the status had been put back, and then the explicit one would follow. `Click` is raised by the mouse and the space bar but not by assigning `Checked`, and WinForms has already toggled the state by the time the handler runs. So a user action reloads once, and a reset reloads once as well.

The filter runs before the sort, so only the rows to be shown are ordered and the bound list remains the sorted one. I take the count just before filtering, because the summary needs both numbers. Take seven missions matching the status and text, two of them with a marker. The present lines bind seven rows and write "7 missions". With the box ticked, the new lines bind two rows and write "2 missions en alerte sur 7"; unticked, they still bind seven and write "7 missions".

The empty list needs care. Today zero rows give "Aucune mission ne correspond aux filtres." when the text filter is filled, and "Aucune mission." otherwise. If seven missions match and none has a marker, either sentence would mislead, the second one badly. A positive count before filtering together with an empty result can only come from the checkbox, so that case reads "Aucune mission en alerte sur 7." When nothing matched in the first place, the two existing messages still apply, ticked or not.

A reload may drop the mission that was selected. If the user deals with a reminder and the marker goes away, the row leaves the restricted list and `Selectionner` probably finds nothing to select, just as when a status change takes a mission out of a filtered list. I accept that. The main window also opens this list with a status chosen from the dashboard. On a list that is already open, a ticked box stays ticked, and both the box and the "sur" wording make the restriction plain.

Tests should pin down the default first: a new form starts unticked, so the existing call with status "-" gives the same rows and summary as before. Then, with a mix of missions with and without markers, ticking the box should leave only the marked ones in the current sort order, with the right pair of numbers. The remaining cases are one marked mission out of several, none marked, no match at all, and a reset that unticks the box and brings back the full list.

@@ -52,6 +52,10 @@
     private readonly EvenementRepository _depotEvenements = new();
     private readonly ChampListe _filtreStatut = new() { Libelle = "Statut" };
     private readonly ChampTexte _filtreTexte = new() { Libelle = "Filtre (contient…)" };
+    /// <summary>
+    /// Keeps only the missions that show an alert marker, on top of the status and text filters.
+    /// </summary>
+    private readonly CheckBox _alertesSeules = new() { Text = "Alertes seules", AutoSize = true, Margin = new Padding(16, 12, 0, 0) };
     private readonly DataGridView _grille = new();
     private readonly Label _resume = new();
 
@@ -130,7 +134,10 @@
         modifier.Click += (_, _) => { var mission = MissionSelectionnee(); if (mission != null || !LimiteEvaluation.BloqueMission(this)) { Ouvrir(mission); } };
         supprimer.Click += (_, _) => Supprimer(MissionSelectionnee());
         tri.Click += (_, _) => _tri.OuvrirPopup(this);
-        actions.Controls.AddRange([nouveau, modifier, supprimer, tri]);
+        // Click rather than CheckedChanged: it follows user actions only, so unticking the box in
+        // ReinitialiserFiltres does not cause a second reload.
+        _alertesSeules.Click += (_, _) => Recharger();
+        actions.Controls.AddRange([nouveau, modifier, supprimer, tri, _alertesSeules]);
 
         // Filters are added after actions so, docking first, they sit above the action row.
         haut.Controls.Add(actions);
@@ -302,27 +309,45 @@
                 aujourdhui,
                 contacts))
             .ToList();
+        // Counted before the alert filter so the status bar can tell how many missions match the
+        // other filters.
+        var nbAvantAlertes = missions.Count;
+        // Filtered on the displayed marker, not in the repository: the alert is only known once
+        // the row is built.
+        if (_alertesSeules.Checked)
+        {
+            missions = missions.Where(mission => mission.Alerte.Length > 0).ToList();
+        }
         // Sorted before binding; the grid shows the list in exactly this order.
         missions = _tri.Appliquer(missions);
         _grille.DataSource = missions;
         _tri.MettreAJourGlyphes();
-        AfficherResume(missions);
+        AfficherResume(missions, nbAvantAlertes);
         // Done last because rows only exist once DataSource is set.
         Selectionner(idASelectionner);
     }
 
-    private void AfficherResume(List<MissionAffiche> missions)
+    private void AfficherResume(List<MissionAffiche> missions, int nbAvantAlertes)
     {
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
-        // Only the text filter chooses the empty message: a status filter alone with no results
-        // shows "Aucune mission.".
+        // Missions matched the other filters but none has an alert: only the checkbox empties the
+        // list, so the message says so.
+        if (missions.Count == 0 && nbAvantAlertes > 0)
+        {
+            _resume.Text = $"Aucune mission en alerte sur {nbAvantAlertes}.";
+            return;
+        }
+        // Otherwise only the text filter chooses the empty message: a status filter alone with no
+        // results shows "Aucune mission.".
         if (missions.Count == 0)
         {
             _resume.Text = _filtreTexte.Texte.Trim().Length > 0 ? "Aucune mission ne correspond aux filtres." : "Aucune mission.";
             return;
         }
         // Singular for exactly one row, e.g. 1 gives "1 mission" and 7 gives "7 missions".
-        _resume.Text = missions.Count == 1 ? "1 mission" : $"{missions.Count} missions";
+        var nombre = missions.Count == 1 ? "1 mission" : $"{missions.Count} missions";
+        // With the alert filter on, e.g. "2 missions en alerte sur 7".
+        _resume.Text = _alertesSeules.Checked ? $"{nombre} en alerte sur {nbAvantAlertes}" : nombre;
     }
 
     private Dictionary<string, string> LibellesParam(string type)
@@ -418,6 +443,7 @@
     public void ReinitialiserFiltres()
     {
         _filtreTexte.Texte = "";
+        _alertesSeules.Checked = false;
         _filtreStatut.SelectionnerSansEvenement("#");
         Recharger();
     }
